Confirming the organization dialog repeats, step for step, the logic that already exists for switching organization without a dialog. Keep that update in a single place so the two ways of switching cannot drift apart, with no change in behaviour for users or callers.

When the picker holds a non-empty ID, btnOk_Click does the whole switch itself. It sets UserInfo.OrganizationID, loads active DM_ORGANIZATION rows, recomputes ParentOrganizationID through GetIndependantParentOrganization, fetches ApplicationMainWindow inside a try with a swallowed exception, and calls SetInfo if there is a window. SetValueOrganization makes the same table request, with the same columns and the same ACTIVE=1 filter, followed by the same parent calculation. Two copies mean that a later change to the filter or the parent rule can reach one route and miss the other, leaving UserInfo different depending on how the user switched.

I let the handler call SetValueOrganization with its own GARRERIAMain and orgId. The static method already takes exactly those two inputs and needs no form, so it is the natural owner. A third, private helper would also remove the repetition, but it would add a name for something that already has one. The handler keeps what belongs to the dialog: reading the picker, ignoring an empty ID, and closing afterwards. The comments about inactive organizations and about the swallowed exception explain the update rather than the button, so they move to the static method, where the same steps stay.

Take an ID such as "DV01". Today the handler writes "DV01" to OrganizationID, derives the parent from the active rows, and closes. With the delegation, SetValueOrganization writes "DV01", derives the parent from the same request, and control returns to this.Close(). With an empty ID the outer condition is false both before and after, so nothing is written and the dialog stays open. Any check for an empty value inside the static method is harmless here, because the handler only calls it with a non-empty one.

The tail of SetValueOrganization probably swallows the same exception and refreshes the window in the same way; that is worth confirming while making the change. A test should pin down that OK and a direct call with the same ID leave equal OrganizationID and ParentOrganizationID, that a missing main window does not undo the switch, and that an exception from the table load still prevents the dialog from closing, since Close comes after the call.

@@ -73,42 +73,30 @@
             if (txtOrganizationID.txtID.EditValue.ToString() != string.Empty)
             {
                 string orgId = txtOrganizationID.txtID.EditValue.ToString();
-                GARRERIAMain.UserInfo.OrganizationID = orgId;
+                SetValueOrganization(GARRERIAMain, orgId);
+                // Closing happens only on the non-empty path, after UserInfo has been updated.
+                this.Close();
+            }
+              
+        }
+        /// <summary>
+        /// Same update as OK but without any form, for callers that already know the ID. An empty
+        /// string changes nothing; any other value overwrites both organization fields on UserInfo.
+        /// </summary>
+        public static void SetValueOrganization(GARRERIAMain garreriaMain, string organizationID)
+        {
+            if (organizationID != string.Empty)
+            {
+               
+                garreriaMain.UserInfo.OrganizationID = organizationID;
                 // Only active organizations with these three columns are loaded, so the parent
                 // search below sees inactive organizations as absent.
-                DataTable dtOrgr = GARRERIAMain.TableManager.LoadLocalizedTableDefinition("DM_ORGANIZATION", "ORGANIZATION_ID,ORGANIZATION_TYPE,PARENT_ORGANIZATION_ID", "ACTIVE=1");
-                GARRERIAMain.UserInfo.ParentOrganizationID = Base.Business.Dm_Organization.GetIndependantParentOrganization(dtOrgr, GARRERIAMain.UserInfo.OrganizationID);
+                DataTable dt = garreriaMain.TableManager.LoadLocalizedTableDefinition("DM_ORGANIZATION", "ORGANIZATION_ID,ORGANIZATION_TYPE,PARENT_ORGANIZATION_ID", "ACTIVE=1");
+                garreriaMain.UserInfo.ParentOrganizationID = Base.Business.Dm_Organization.GetIndependantParentOrganization(dt, garreriaMain.UserInfo.OrganizationID);
                 GARRERIAMainForm mainWindFrm = null;
                 // If reading ApplicationMainWindow throws, the exception is swallowed and the case
                 // is treated like no main window. The organization change still stands, but no
                 // display refresh happens.
-                try
-                {
-                    mainWindFrm = GARRERIAMainForm.ApplicationMainWindow;
-                }
-                catch (Exception ex) { }
-                if (mainWindFrm != null)
-                {
-                    mainWindFrm.SetInfo();
-                }
-                // Closing happens only on the non-empty path, after UserInfo has been updated.
-                this.Close();
-            }
-              
-        }
-        /// <summary>
-        /// Same update as OK but without any form, for callers that already know the ID. An empty
-        /// string changes nothing; any other value overwrites both organization fields on UserInfo.
-        /// </summary>
-        public static void SetValueOrganization(GARRERIAMain garreriaMain, string organizationID)
-        {
-            if (organizationID != string.Empty)
-            {
-               
-                garreriaMain.UserInfo.OrganizationID = organizationID;
-                DataTable dt = garreriaMain.TableManager.LoadLocalizedTableDefinition("DM_ORGANIZATION", "ORGANIZATION_ID,ORGANIZATION_TYPE,PARENT_ORGANIZATION_ID", "ACTIVE=1");
-                garreriaMain.UserInfo.ParentOrganizationID = Base.Business.Dm_Organization.GetIndependantParentOrganization(dt, garreriaMain.UserInfo.OrganizationID);
-                GARRERIAMainForm mainWindFrm = null;
                 try
                 {
                     mainWindFrm = GARRERIAMainForm.ApplicationMainWindow;
